Some of these tests do not clean up properly when they fail. The credentials test removes what it saved only if every earlier assertion passes. The table details test turns the row count preview setting on and never puts it back. The DSN test does clean up, but it asserts on that cleanup, so a failed creation can be reported as a failed deletion. Each of these tests should undo its own change whether it passes or fails, and the first failure should be the one reported. Every existing check must stay.

The header comment says that tests creating tables or a DSN remove them again in finally blocks. That covers only part of the state these tests touch. One of them saves credentials for the shared DSN, and another switches on an application-wide setting. Neither has a finally block. The DSN test has one, but what it does there can hide the reason the test failed.

I start with the credentials. `SavesAndClearsCredentials` calls `SaveConnectionFromEntity`, makes two assertions about the saved state, and only then calls `DeleteSavedConnection`. If either assertion fails, the delete never runs. Suppose `SavedCredentials` reads "no" where "yes" is expected: under the present lines the test stops at that `Assert.Equal` and the credentials stay saved for ProgramTest. Other tests use the same DSN, and a leftover saved connection could probably affect how it connects or what its entry reports, so one failure can disturb tests that have nothing wrong with them.

The table details test leaks even when it passes. It sets `IsEnableTableRowCountPreviewChecked` to true on `Settings.Default`, a shared object, and no line puts the earlier value back. If the setting is false when the test starts, it is true when the test ends, and whatever runs next in the process sees the preview enabled. That makes later behaviour depend on test order. I read the value first and write that same value back, so a false goes back to false and a true stays true.

I could call `Reset` on the settings here instead, but that returns every user setting to its default, which is far wider than the one property this test touches. Writing false back would be wrong too, because it assumes a default the test has no reason to know. Keeping the previous value in a `var` needs no assumption about the property's type or default. The test never saves the settings, so restoring the in-memory value is enough.

The DSN test has the opposite trouble. Its finally block runs `Assert.True(svc.DeleteRegisteredDSN("ODBC", name))`. In C#, an exception thrown from a finally block replaces the one already on its way out. Take the case where `CreateRegisteredDSN` returns false. The first `Assert.True` throws, the finally block runs, and deleting a DSN that does not exist probably returns false as well, so the second `Assert.True` throws and the reader is pointed at the deletion. The real failure, the creation, is gone from the report.

The deletion is also one of the things this test is meant to check, so I cannot simply ignore its result. I move the checked deletion to the end of the try block, where it is an ordinary assertion on the passing path, and keep its result in a local called `deleted`. The finally block deletes only when `deleted` is still false, and does not assert on the outcome. With the failed creation above, the cleanup call returns its false, nobody looks at it, and the creation failure is what surfaces. When everything works, `deleted` is true, the finally block does nothing, and `Assert.Null` afterwards still confirms that the name yields no connection entry.

I consider guarding the cleanup by asking whether `Db.Connection` still finds the name. That relies on the listing being right, and the listing is part of what the test exercises: a DSN that is registered but not listed would be left behind. The flag depends only on whether the deletion reported success, so cleanup is attempted in every other case, including a creation that half succeeds before returning false. The credentials test gets the same flag for the same reason, since `IsSavedConnection` is itself under test there.

A few edges remain. If the checked deletion returns false, the assertion fails and the finally block tries once more, which does no harm. If a cleanup call throws rather than returning false, that exception still replaces the original. I accept this, because swallowing exceptions in cleanup would hide a broken service. In the credentials test the save stays ahead of the try block, as there is nothing to remove when it reports failure.

For the table details test, the try block has to begin before the setting is switched on, not just around `Refresh`. Building the model and assigning `Table` come after the switch, and an exception there would leak the setting just as a failed assertion would. The handler, the wait of up to 20 seconds and the two counts of "3" keep their order and values. The restore happens after the wait, so the preview is still on while the count is being fetched.

These are tests themselves, so I add no further test for their cleanup. What has to hold is that every existing assertion still runs on the passing path with the same expected values. The header comment also needs widening to mention credentials and settings, since it would otherwise describe a narrower rule than the one the tests follow.

@@ -3,8 +3,9 @@
  * reached through ODBC as the ProgramTest DSN. They rely on that database's fixed contents. The
  * public schema holds customers, with columns id, name and city and three rows: two in Boston and
  * one in Denver. It also holds orders, whose customer_id refers to customers.id. The tests that
- * create tables or a DSN remove them again in finally blocks, so the shared database is left as it
- * was found. Presenters and models get small view classes that only hold the properties they set.
+ * create tables or a DSN, save credentials or change settings undo that in finally blocks, so the
+ * shared database is left as it was found and a failing test does not disturb the next one.
+ * Presenters and models get small view classes that only hold the properties they set.
  */
 using System;
 using System.Collections.Generic;
@@ -164,20 +165,30 @@
             var svc = Db.Service();
             var customers = Db.Table(svc, "customers");
             svc.getTableService().GetColumns(customers);
-            // The row-count preview setting is turned on before Refresh, because the test waits
-            // for RowCount below.
-            FendeVel.Unity.Common.Properties.Settings.Default.IsEnableTableRowCountPreviewChecked = true;
-            var model = new TableDetailsPortletModel(new TableDetailsPortletService()) { DatabaseService = svc, Table = customers };
-            var counted = new System.Threading.ManualResetEvent(false);
-            // RowCount arrives after Refresh returns, so the test waits up to 20 seconds for its
-            // PropertyChanged event.
-            model.PropertyChanged += (s, e) => { if (e.PropertyName == "RowCount") counted.Set(); };
-
-            model.Refresh();
-
-            Assert.True(counted.WaitOne(20000));
-            Assert.Equal("3", model.ColumnCount);
-            Assert.Equal("3", model.RowCount);
+            var settings = FendeVel.Unity.Common.Properties.Settings.Default;
+            var previewBefore = settings.IsEnableTableRowCountPreviewChecked;
+            try
+            {
+                // The row-count preview setting is turned on before Refresh, because the test
+                // waits for RowCount below.
+                settings.IsEnableTableRowCountPreviewChecked = true;
+                var model = new TableDetailsPortletModel(new TableDetailsPortletService()) { DatabaseService = svc, Table = customers };
+                var counted = new System.Threading.ManualResetEvent(false);
+                // RowCount arrives after Refresh returns, so the test waits up to 20 seconds for
+                // its PropertyChanged event.
+                model.PropertyChanged += (s, e) => { if (e.PropertyName == "RowCount") counted.Set(); };
+
+                model.Refresh();
+
+                Assert.True(counted.WaitOne(20000));
+                Assert.Equal("3", model.ColumnCount);
+                Assert.Equal("3", model.RowCount);
+            }
+            finally
+            {
+                // The settings object is shared, so the other tests get the earlier value back.
+                settings.IsEnableTableRowCountPreviewChecked = previewBefore;
+            }
         }
 
         /// <summary>
@@ -248,15 +259,26 @@
             string info;
 
             Assert.True(svc.SaveConnectionFromEntity(Db.Connection(svc, Db.Dsn)));
-            Assert.True(svc.IsSavedConnection(Db.Dsn, DataSourceTypes.ODBC, SavedConnectionTypes.CREDENTIALS, out info));
-            // SavedCredentials reads as the text yes or no, each time on a newly fetched
-            // connection entry.
-            Assert.Equal("yes", Db.Connection(svc, Db.Dsn).SavedCredentials);
-
-            // DeleteSavedConnection names the source type with the text ODBC rather than the enum.
-            Assert.True(svc.DeleteSavedConnection(Db.Dsn, "ODBC"));
-            Assert.False(svc.IsSavedConnection(Db.Dsn, DataSourceTypes.ODBC, SavedConnectionTypes.CREDENTIALS, out info));
-            Assert.Equal("no", Db.Connection(svc, Db.Dsn).SavedCredentials);
+            bool deleted = false;
+            try
+            {
+                Assert.True(svc.IsSavedConnection(Db.Dsn, DataSourceTypes.ODBC, SavedConnectionTypes.CREDENTIALS, out info));
+                // SavedCredentials reads as the text yes or no, each time on a newly fetched
+                // connection entry.
+                Assert.Equal("yes", Db.Connection(svc, Db.Dsn).SavedCredentials);
+
+                // DeleteSavedConnection names the source type with the text ODBC rather than the
+                // enum.
+                deleted = svc.DeleteSavedConnection(Db.Dsn, "ODBC");
+                Assert.True(deleted);
+                Assert.False(svc.IsSavedConnection(Db.Dsn, DataSourceTypes.ODBC, SavedConnectionTypes.CREDENTIALS, out info));
+                Assert.Equal("no", Db.Connection(svc, Db.Dsn).SavedCredentials);
+            }
+            finally
+            {
+                // A failure before the deletion must not leave the credentials saved.
+                if (!deleted) svc.DeleteSavedConnection(Db.Dsn, "ODBC");
+            }
         }
 
         [Fact]
@@ -264,6 +286,7 @@
         {
             var svc = Db.Service();
             const string name = "Pg009Created";
+            bool deleted = false;
             try
             {
                 Assert.True(svc.CreateRegisteredDSN(DataSourceTypes.ODBC, DatabaseConnectionDetailTypes.DsnOdbc, name, "made by a test", Db.DriverString, "", null));
@@ -271,13 +294,16 @@
                 // The description read back is the driver's name, not the text given when the DSN
                 // was created.
                 Assert.Equal("PostgreSQL Unicode", svc.GetDsnDescription(name, "ODBC"));
-            }
-            finally
-            {
-                // Deleting in finally removes the DSN even when an assertion fails. Afterwards the
-                // name no longer yields a connection entry.
-                Assert.True(svc.DeleteRegisteredDSN("ODBC", name));
-            }
+                deleted = svc.DeleteRegisteredDSN("ODBC", name);
+                Assert.True(deleted);
+            }
+            finally
+            {
+                // This removes the DSN when something above failed. The result is not asserted,
+                // because an assertion here would replace the failure being reported.
+                if (!deleted) svc.DeleteRegisteredDSN("ODBC", name);
+            }
+            // Once deleted, the name no longer yields a connection entry.
             Assert.Null(Db.Connection(svc, name));
         }
 
